In the shop list, a fully upgraded prop looks like any other: its level suffix has the same colour and form. A prop whose level is above its max is not drawn at all, so its row keeps old content. Props at or past the max should be clearly marked as maxed, show a level no higher than the max, and offer no upgrade cost or level button.

The prop row has no notion of being finished. The only max-level test is nPropLeve > nPropMaxLeve, and it returns before the widgets are touched. A prop exactly at its max gets past that test, goes on to the lookup for the next level, and ends with the same yellow suffix as a half-upgraded one. A prop above its max gets nothing: name, description, icon, cost and buttons stay as the row last had them. The row is opened with one entry of a data list at a time, so if row objects are reused, which is probable, the leftovers could belong to a different item.

Both cases are the same state, so I want one flag for it: the level is at or above the max. With the flag set, the row closes the upgrade cost and hides the level button directly, then carries on to draw the rest. Simply deleting the early return would also get the row drawn, but a level of 6 with a max of 5 would then read as 6/5, and whether an upgrade is offered would depend on the config table happening to have no entry for level 7. Deciding from the two level fields keeps the row consistent with the max it prints. It does mean that a prop at its max no longer offers an upgrade even if the table holds a further entry, which is what a max should mean.

Take a prop at level 5 of 5. Today its suffix is [ffff00](Lv.5/5); it becomes [00ff00](Lv.5/5 MAX), green and marked. At level 6 of 5 today's code returns and writes no text; the new row gives the same green suffix, and a # in the description becomes 5. At level 2 of 5 the result is still [ffff00](Lv.2/5), with # replaced by 2 and the cost looked up for level 3.

The drawn level is capped separately from costLeve, which still feeds the next-level lookup and is only used when the prop is not full. The description has to use the capped number too, otherwise the name would say 5 while the text says 6. The item name stays at the front of the label, which matters because an existing test checks that the label starts with the item's name. One thing still to check is whether any prop is configured with a max of 0, since it would now read as full from the start.

Tests should pin three rows: one below the max with its suffix unchanged, one exactly at the max with the MAX mark and the level button inactive, and one above the max. For the last, the row should first be opened with another item, so the test proves the old name and description are replaced.

@@ -121,16 +121,20 @@
 		// Refreshes the description and bonus for a first or repeat buy before they are drawn.
 		IsFirstBuy();
 		
-		// Past the max level nothing below runs, so the widgets keep whatever they showed before.
-		if (mShopBaseData.nPropLeve > mShopBaseData.nPropMaxLeve)
-		{
-			return;
-		}
+		// At or past the max level the prop counts as full: no upgrade is offered, and the level
+		// drawn stops at the max.
+		bool isFullLeve = mShopBaseData.nPropLeve >= mShopBaseData.nPropMaxLeve;
+		int showLeve = isFullLeve ? mShopBaseData.nPropMaxLeve : mShopBaseData.nPropLeve;
 		
 		int costLeve = mShopBaseData.nPropLeve;
 		
 		PropUpLeveConfig propConfig = null;
-		if (LoadConfigMgr.Instance.mDicPropUpLeveData.TryGetValue(mShopBaseData.nItemID, out propConfig))
+		if (isFullLeve)
+		{
+			mCostPropItem.CloseCostItem();
+			mLeveBtn.SetActive(false);
+		}
+		else if (LoadConfigMgr.Instance.mDicPropUpLeveData.TryGetValue(mShopBaseData.nItemID, out propConfig))
 		{
 			PropUpLeveData data = null;
 			// Shows the cost of the next level, so at level 2 it looks up the level-3 entry. No
@@ -150,10 +154,20 @@
 		
 		mBuyBtn.SetActive(false);
 		
-		// [ffff00] is an NGUI color tag; at level 2 of 5 the suffix reads (Lv.2/5).
-		mNameLabel.text = "" + mShopBaseData.strItemName + "[ffff00](Lv." + mShopBaseData.nPropLeve + "/" + mShopBaseData.nPropMaxLeve + ")";
-		// Each # in the description becomes the current level.
-		string explane = mShopBaseData.strItemExplane.Replace("#", mShopBaseData.nPropLeve.ToString());
+		// [ffff00] and [00ff00] are NGUI color tags; at level 2 of 5 the suffix reads (Lv.2/5) in
+		// yellow, and a full prop reads (Lv.5/5 MAX) in green.
+		string leveText = showLeve + "/" + mShopBaseData.nPropMaxLeve;
+		if (isFullLeve)
+		{
+			leveText = "[00ff00](Lv." + leveText + " MAX)";
+		}
+		else
+		{
+			leveText = "[ffff00](Lv." + leveText + ")";
+		}
+		mNameLabel.text = "" + mShopBaseData.strItemName + leveText;
+		// Each # in the description becomes the level shown in the name.
+		string explane = mShopBaseData.strItemExplane.Replace("#", showLeve.ToString());
 		Debug.LogError("" + mShopBaseData.strItemExplane);
 		mExplaneLabel.text = "" + explane;
 		UIDialogMgr.Instance.SetItemSpriteAtlasForItemIconID(mItemSprite, mShopBaseData.nItemIcon);
